The boolean setting editor works out whether its caption doubles as the setting's label by repeating the same flag test in three methods: once when a setting is attached, and again when the font and the caption change. The two change handlers are otherwise identical, and the height calculation relies on each caller having done the test first. Make that question answered in one place, and let the sizing code decide for itself whether it applies, so a future change to the rule cannot be missed somewhere. Captions, heights and the public surface must stay exactly as they are.

The editor has one recurring question: does its own caption act as the setting's label? Today the answer is spelled out as a bitwise test of _options against UiSettingOptions.IntegratedLabel, and that expression appears in Attach, OnFontChanged and OnTextChanged. Attach uses it to decide whether to copy setting.Text into Text, and the two overrides use it to decide whether to call AutoSetSize. Nothing is wrong with the result, but one rule lives in three copies, and each copy has to be read closely to confirm that it really is the same mask and the same comparison.

The second awkwardness is in AutoSetSize itself. It measures the caption and assigns Height unconditionally, so its correctness depends on a precondition that its signature does not mention. A further caller, say one that reacts to padding, could easily forget the test and start resizing an editor whose label sits elsewhere. The guard belongs with the behaviour it protects, and once it is there the two overrides shrink to the base call followed by AutoSetSize.

I want a private property, HasIntegratedLabel, that holds the flag test, read by Attach and by AutoSetSize. Moving the guard into AutoSetSize alone would remove one copy, but Attach would still carry its own, because it assigns text and does not size anything. Routing both overrides through an extra helper that tests and then calls AutoSetSize would leave the unguarded method in place, which is the part I like least. The property plus a self-guarding sizing method covers all three uses with the least machinery.

I keep the expression as a mask compared with zero instead of switching to HasFlag. The two agree for a single-bit flag, which IntegratedLabel probably is, but they differ if a value ever combines several bits, and HasFlag can box on older runtimes. The property also computes its answer from _options on every read. Storing the result in a field would bring back the risk I am trying to remove, since something would then have to refresh it whenever the options change.

While the guard goes in, the arithmetic in AutoSetSize can be tidied too. The present code adds 9 to size.Height in the local and then copies that height into Height, which makes it look as though the adjusted Size matters as a whole. Only the height is ever used, so adding 9 at the assignment says the same thing more directly. The measuring call keeps its arguments, including Size.Empty and TextFormatFlags.NoPadding, and the width is still never assigned.

Take an editor with IntegratedLabel set whose new caption measures 15 pixels tall. Under the present lines OnTextChanged passes the test, the local height goes from 15 to 24, and Height becomes 24. Under the new lines OnTextChanged calls AutoSetSize directly, HasIntegratedLabel is true, and Height is assigned 15 + 9, again 24. Now take an editor whose options are FullWidth only. At present Attach skips the caption and a font change never reaches AutoSetSize. Afterwards Attach still skips it, and the font change enters AutoSetSize but leaves before anything is measured, so Height is untouched in both versions.

Order matters in the overrides: the base method runs first and sizing follows, and that stays so. I also do not want to start measuring at new moments, such as when the options are reassigned, because that would alter heights that callers get today. The boolean setting class names BooleanSettingEditor<BooleanUiSetting> as its editor type, so the class name and its generic shape have to hold, and keeping the new property private adds nothing to what outsiders can use.

A test should pin down both sides of the flag. With IntegratedLabel set, attaching a setting should copy its text, and changing Text or Font should leave Height at the measured text height plus 9 with Width unchanged. With the flag cleared, attaching should leave Text alone, and neither change should move a Height set beforehand. It is safer to compare against a fresh TextRenderer measurement than a fixed pixel count, since fonts and display scaling vary between machines.

@@ -67,6 +67,15 @@
       set { _isDirty = value; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the caption of this control doubles as the label of the
+    /// setting. Evaluated on each read, so it always reflects the current options.
+    /// </summary>
+    private bool HasIntegratedLabel
+    {
+      get { return (_options & UiSettingOptions.IntegratedLabel) != 0; }
+    }
+
     public LabelPosition LabelPosition => LabelPosition.Left;
 
     public UiSettingOptions Options
@@ -93,7 +102,7 @@
 
     public void Attach(UiSetting setting)
     {
-      if ((_options & UiSettingOptions.IntegratedLabel) != 0)
+      if (HasIntegratedLabel)
       {
         Text = setting.Text;
       }
@@ -141,20 +150,14 @@
     {
       base.OnFontChanged(e);
 
-      if ((_options & UiSettingOptions.IntegratedLabel) != 0)
-      {
-        AutoSetSize();
-      }
+      AutoSetSize();
     }
 
     protected override void OnTextChanged(EventArgs e)
     {
       base.OnTextChanged(e);
 
-      if ((_options & UiSettingOptions.IntegratedLabel) != 0)
-      {
-        AutoSetSize();
-      }
+      AutoSetSize();
     }
 
     private void InternalOnDirtyStateChanged(EventArgs e)
@@ -167,16 +170,22 @@
       handler?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Fits the height to the caption when the caption is the setting's label; otherwise the
+    /// size is left alone.
+    /// </summary>
     private void AutoSetSize()
     {
-      Size size;
+      if (HasIntegratedLabel)
+      {
+        Size size;
 
-      size = TextRenderer.MeasureText(Text, Font, Size.Empty, TextFormatFlags.NoPadding);
-      // Only the height follows the text: for example, a caption measuring 15 px tall gives a
-      // height of 24, and the width is left as it is.
-      size.Height += 9;
+        size = TextRenderer.MeasureText(Text, Font, Size.Empty, TextFormatFlags.NoPadding);
 
-      Height = size.Height;
+        // Only the height follows the text: for example, a caption measuring 15 px tall gives a
+        // height of 24, and the width is left as it is.
+        Height = size.Height + 9;
+      }
     }
 
     #endregion
